The level picker spreads six levels over two pages, but each page is drawn by its own near-identical method. Every caption, button position and arrow is written out twice, and the page is chosen by two separate flags that could disagree. Adding a level or moving an element means editing both copies in step. I want one page-drawing path that lays out whichever page is current, so both pages cannot drift apart. The pages should also turn with the Left and Right arrow keys, just as the on-screen arrows do.

Today OnGUI tests page1, then page2, and calls firstGui or secondGui. The two methods are copies of each other. Each one draws the background, the title, three captions at reference x 220, 360 and 500, and three createLevelItem calls at x 200, 340 and 480. Then comes the Back button and one arrow. They differ only in which level numbers, caption textures and button styles they pass, and in which arrow they show and where. Page one has the right arrow at x 650 and page two the left arrow at x 90.

Two costs follow from this. The first is drift. The layout numbers live in two places, so a tweak to one page has to be repeated by hand on the other. The second is the state. page1 and page2 are independent booleans, and the field comment already admits the trouble. Both true would quietly show page one, and both false would draw nothing at all. Nothing in the type stops either case. The constructor sets page1 and relies on page2 defaulting to false.

The duplication is regular. Slot s of a page sits 140 reference units to the right of slot s minus 1. Captions start at 220 and buttons at 200. Level n lives on page (n − 1) / 3 in slot (n − 1) % 3. That means a single method can draw any page from the page index alone. I am calling it drawPage(int page). It finds first = page × LevelsPerPage and last = Math.Min(first + LevelsPerPage, LevelCount), then loops over that range twice. The first loop draws captions and the second draws buttons. This keeps the old back-to-front order: background, title, all captions, all level buttons, Back, arrows. Math comes from System, which the file already imports.

To index by level, I need the six styles and six caption textures in arrays. The public fields Level1Button to Level6Button and level1txt to level6txt have to stay. They are serialized, and other code may set them. So Start collects them into private arrays after the caption textures are loaded. The styles are reference objects, so the array entries are the same GUIStyle instances whose backgrounds Start has just filled. The captions are loaded a few lines earlier, so the array holds the loaded textures and not nulls. Start runs before the first OnGUI and before Update, so the arrays exist by the time anything reads them.

The state becomes a single zero-based int, currentPage, which the constructor sets to 0. It replaces the two flags. An index cannot be "both pages" or "no page", so the awkward case in the old comment goes away. PageCount is derived as (LevelCount + LevelsPerPage − 1) / LevelsPerPage. With six levels and three per page that is 2, the same number of pages as today. I use a constant LevelCount instead of the array length so PageCount never depends on whether the arrays exist yet.

The arrows follow from the index. The left arrow appears when page > 0 and the right arrow when page < PageCount − 1. With two pages, page 0 shows only the right arrow at x 650 and page 1 shows only the left arrow at x 90, exactly as now. Both buttons keep their positions, sizes and styles (nextpage, prevpage). The condition comes before GUI.Button in a short-circuit, so a hidden arrow creates no control. The control sequence on each page therefore matches today's.

A click sets currentPage from the page parameter, as page − 1 or page + 1, rather than incrementing currentPage itself. Say the left arrow is clicked on page 1 during the pass. currentPage becomes 0, but the right-arrow test just after it still reads page, which is 1. So the same pass never draws a second arrow for the page it just left. The change shows on the next OnGUI pass, as the flag swap did before.

firstGui and secondGui are public virtual, and a subclass or other code could call them. I keep them as thin wrappers around drawPage(0) and drawPage(1). A caller that drew page one directly still gets levels 1 to 3, the same captions, the Back button and the right arrow. That arrow still moves the picker to page two. The only difference is that it now sets currentPage = 1 instead of swapping the booleans.

The keyboard part goes in Update, next to the existing Escape check. RightArrow advances while currentPage < PageCount − 1, and LeftArrow goes back while currentPage > 0. Past either end nothing happens, matching the arrows, which are simply absent at the ends. Escape still loads MainMenu. Its comment says "either page", which I reword to "any page" since the count is no longer fixed at two.

Two comments would become false, so I correct them. The file header says OnGUI hands drawing to firstGui or secondGui, and the class summary says page1 and page2 choose the page. Both should describe the current-page index and the arrow keys. The old page-flag comment goes with the flags, and the constructor comment about page2 keeping false goes too.

Take a worked example on a 1600 by 960 screen. Today, with page2 true, secondGui draws level5txt at GetWidth(360) = 720 and calls createLevelItem(5, GetWidth(340) = 680, GetHeight(240) = 480, …, Level5Button). Under the new code, drawPage(1) has first = 3 and last = 6. For i = 4 the slot is 1. That gives the caption at GetWidth(220 + 140) = GetWidth(360) = 720 with levelCaptions[4], which is level5txt. The level item gets createLevelItem(5, GetWidth(340) = 680, 480, …, levelButtons[4]), which is Level5Button. The pixels and arguments are identical. For page 0, i = 0 gives slot 0, the caption at GetWidth(220) = 440, and level 1 at GetWidth(200) = 400, as before.

Now the key example. On page 0, a RightArrow press in Update sets currentPage to 1. The next OnGUI draws levels 4 to 6 with only the left arrow. A second RightArrow press does nothing, because 1 is not less than PageCount − 1 = 1. Today the arrow keys do nothing on either page.

For edge cases, a page index past the last page gives first ≥ LevelCount. last is then clamped to LevelCount, so both loops run zero times and only the chrome is drawn. That is not a crash. Negative pages cannot come from currentPage, which only moves within bounds, and the wrappers pass 0 and 1. If LevelCount were raised to a value not divisible by three, the last page would draw fewer slots. PageCount's rounding up would still give it a page and a right arrow leading to it. That also assumes the matching fields and Resources textures exist.

A test should check several things. The first pins down that each page passes the same level numbers, x positions and styles to createLevelItem as the old methods did. The second is that exactly one arrow is drawn on each page of a two-page picker. The third is that the arrow keys clamp at 0 and 1. The fourth is that clicking an arrow never leaves a state in which nothing is drawn.

@@ -2,17 +2,18 @@
  * Draws a level-select screen with Unity's immediate-mode GUI and lays every element out in an 800
  * by 480 reference space, which GetWidth and GetHeight scale to the real screen. Start must run
  * before the first OnGUI, because it loads all textures and button backgrounds from Resources and
- * marks level one unlocked in PlayerPrefs. OnGUI hands drawing to firstGui or secondGui. Each of
- * these calls createLevelItem for three levels, where a level whose LockedLevel key is zero gets a
- * lock overlay and will not load.
+ * marks level one unlocked in PlayerPrefs. OnGUI hands drawing to drawPage for the current page,
+ * which calls createLevelItem for up to three levels, where a level whose LockedLevel key is zero
+ * gets a lock overlay and will not load.
  */
 using System;
 using UnityEngine;
 using UnityScript.Lang;
 
 /// <summary>
-/// Two-page level picker. Levels 1-3 are on the first page and 4-6 on the second. page1 and page2
-/// choose the page, and the constructor starts on page one.
+/// Paged level picker. Levels 1-3 are on the first page and 4-6 on the second. currentPage is the
+/// zero-based page shown, the constructor starts on the first page, and the on-screen arrows or
+/// the Left and Right arrow keys turn it.
 /// </summary>
 [Serializable]
 public class Level01 : MonoBehaviour
@@ -71,12 +72,26 @@
     public Rect Level6Rect;
 
     /// <summary>
-    /// OnGUI checks page1 before page2, so if both were true page one would be drawn. If both were
-    /// false, nothing would be drawn.
-    /// </summary>
-    private bool page1;
-
-    private bool page2;
+    /// Zero-based index of the page OnGUI draws. The arrow buttons and the arrow keys keep it
+    /// between 0 and PageCount - 1.
+    /// </summary>
+    private int currentPage;
+
+    /// <summary>
+    /// Number of levels the picker offers and how many fit on one page. Level n sits on page
+    /// (n - 1) / LevelsPerPage, in slot (n - 1) % LevelsPerPage.
+    /// </summary>
+    private const int LevelCount = 6;
+
+    private const int LevelsPerPage = 3;
+
+    /// <summary>
+    /// Level buttons and captions in level order, filled in Start from Level1Button to
+    /// Level6Button and level1txt to level6txt, so drawPage can index them by level.
+    /// </summary>
+    private GUIStyle[] levelButtons;
+
+    private Texture[] levelCaptions;
 
     /// <summary>
     /// Style of the lock overlay that createLevelItem draws over a locked level. Its three
@@ -87,12 +102,11 @@
     public bool guioption;
 
     /// <summary>
-    /// Unity runs this when it creates the component, so the picker opens on page one while page2
-    /// keeps its default of false.
+    /// Unity runs this when it creates the component, so the picker opens on the first page.
     /// </summary>
     public Level01()
     {
-        this.page1 = true;
+        this.currentPage = 0;
         this.guioption = true;
     }
 
@@ -152,6 +166,8 @@
         this.level4txt = ((Texture) Resources.Load("level4"));
         this.level5txt = ((Texture) Resources.Load("level5"));
         this.level6txt = ((Texture) Resources.Load("level6"));
+        this.levelButtons = new GUIStyle[] { this.Level1Button, this.Level2Button, this.Level3Button, this.Level4Button, this.Level5Button, this.Level6Button };
+        this.levelCaptions = new Texture[] { this.level1txt, this.level2txt, this.level3txt, this.level4txt, this.level5txt, this.level6txt };
         // Writes 1 to LockedLevel1 on every start so level one is always playable. createLevelItem
         // treats 0 as locked, and GetInt also returns 0 when the key is missing. Save writes the
         // preferences out immediately.
@@ -161,26 +177,26 @@
 
     public virtual void Update()
     {
-        // Escape leaves the picker for the MainMenu scene from either page.
+        // Escape leaves the picker for the MainMenu scene from any page.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("MainMenu");
         }
+        // The arrow keys turn the page like the on-screen arrows. The change shows on the next
+        // OnGUI pass, and nothing happens past the first or last page.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && this.currentPage < this.PageCount - 1)
+        {
+            this.currentPage++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && this.currentPage > 0)
+        {
+            this.currentPage--;
+        }
     }
 
     public virtual void OnGUI()
     {
-        if (this.page1)
-        {
-            this.firstGui();
-        }
-        else
-        {
-            if (this.page2)
-            {
-                this.secondGui();
-            }
-        }
+        this.drawPage(this.currentPage);
     }
 
     /// <summary>
@@ -238,53 +254,71 @@
         }
     }
 
+    /// <summary>
+    /// Draws page one, levels 1 to 3. Kept for callers that draw a page directly.
+    /// </summary>
     public virtual void firstGui()
     {
-        // Draws page one from back to front: background, title, level captions, buttons for levels
-        // 1 to 3, then the Back button and the next-page arrow.
+        this.drawPage(0);
+    }
+
+    /// <summary>
+    /// Draws page two, levels 4 to 6.
+    /// </summary>
+    public virtual void secondGui()
+    {
+        this.drawPage(1);
+    }
+
+    /// <summary>
+    /// Number of pages needed to show LevelCount levels, LevelsPerPage at a time, rounding up so a
+    /// partly filled last page still counts.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            return (LevelCount + LevelsPerPage - 1) / LevelsPerPage;
+        }
+    }
+
+    /// <summary>
+    /// Draws one page from back to front: background, title, level captions, level buttons, then
+    /// the Back button and the page arrows. Slot s of a page sits 140 reference units right of
+    /// slot s - 1, starting at x 220 for captions and x 200 for buttons. The left arrow appears on
+    /// every page but the first and the right arrow on every page but the last.
+    /// </summary>
+    public virtual void drawPage(int page)
+    {
+        int first = page * LevelsPerPage;
+        int last = Math.Min(first + LevelsPerPage, LevelCount);
         GUI.DrawTexture(new Rect(0f, 0f, this.GetWidth(800f), this.GetHeight(480f)), this.Main_Levels);
         GUI.DrawTexture(this.leveltextRect, this.leveltext);
-        GUI.DrawTexture(new Rect(this.GetWidth(220f), this.GetHeight(390f), this.GetWidth(100f), this.GetHeight(30f)), this.level1txt);
-        GUI.DrawTexture(new Rect(this.GetWidth(360f), this.GetHeight(390f), this.GetWidth(100f), this.GetHeight(30f)), this.level2txt);
-        GUI.DrawTexture(new Rect(this.GetWidth(500f), this.GetHeight(390f), this.GetWidth(100f), this.GetHeight(30f)), this.level3txt);
-        this.createLevelItem(1, this.GetWidth(200f), this.GetHeight(240f), this.GetWidth(140f), this.GetHeight(160f), this.Level1Button);
-        this.createLevelItem(2, this.GetWidth(340f), this.GetHeight(240f), this.GetWidth(140f), this.GetHeight(160f), this.Level2Button);
-        this.createLevelItem(3, this.GetWidth(480f), this.GetHeight(240f), this.GetWidth(140f), this.GetHeight(160f), this.Level3Button);
+        for (int i = first; i < last; i++)
+        {
+            float slot = i - first;
+            GUI.DrawTexture(new Rect(this.GetWidth(220f + (140f * slot)), this.GetHeight(390f), this.GetWidth(100f), this.GetHeight(30f)), this.levelCaptions[i]);
+        }
+        for (int i = first; i < last; i++)
+        {
+            float slot = i - first;
+            // Array index i holds level i + 1, which is also its LockedLevel suffix and build index.
+            this.createLevelItem(i + 1, this.GetWidth(200f + (140f * slot)), this.GetHeight(240f), this.GetWidth(140f), this.GetHeight(160f), this.levelButtons[i]);
+        }
         // Back goes to MainMenu, the same as Escape in Update.
         if (GUI.Button(new Rect(this.GetWidth(20f), this.GetHeight(60f), this.GetWidth(85f), this.GetHeight(45f)), string.Empty, this.BackButton))
         {
             Application.LoadLevel("MainMenu");
         }
-        if (GUI.Button(new Rect(this.GetWidth(650f), this.GetHeight(300f), this.GetWidth(60f), this.GetHeight(70f)), string.Empty, this.nextpage))
-        {
-            // The swap shows on the next OnGUI pass, when OnGUI calls secondGui instead of
-            // firstGui.
-            this.page1 = false;
-            this.page2 = true;
-        }
-    }
-
-    public virtual void secondGui()
-    {
-        // Uses the same layout as firstGui but shows levels 4 to 6, and the arrow is a left arrow
-        // at reference x 90 instead of the right arrow at 650.
-        GUI.DrawTexture(new Rect(0f, 0f, this.GetWidth(800f), this.GetHeight(480f)), this.Main_Levels);
-        GUI.DrawTexture(this.leveltextRect, this.leveltext);
-        GUI.DrawTexture(new Rect(this.GetWidth(220f), this.GetHeight(390f), this.GetWidth(100f), this.GetHeight(30f)), this.level4txt);
-        GUI.DrawTexture(new Rect(this.GetWidth(360f), this.GetHeight(390f), this.GetWidth(100f), this.GetHeight(30f)), this.level5txt);
-        GUI.DrawTexture(new Rect(this.GetWidth(500f), this.GetHeight(390f), this.GetWidth(100f), this.GetHeight(30f)), this.level6txt);
-        this.createLevelItem(4, this.GetWidth(200f), this.GetHeight(240f), this.GetWidth(140f), this.GetHeight(160f), this.Level4Button);
-        this.createLevelItem(5, this.GetWidth(340f), this.GetHeight(240f), this.GetWidth(140f), this.GetHeight(160f), this.Level5Button);
-        this.createLevelItem(6, this.GetWidth(480f), this.GetHeight(240f), this.GetWidth(140f), this.GetHeight(160f), this.Level6Button);
-        if (GUI.Button(new Rect(this.GetWidth(20f), this.GetHeight(60f), this.GetWidth(85f), this.GetHeight(45f)), string.Empty, this.BackButton))
-        {
-            Application.LoadLevel("MainMenu");
-        }
-        if (GUI.Button(new Rect(this.GetWidth(90f), this.GetHeight(300f), this.GetWidth(60f), this.GetHeight(70f)), string.Empty, this.prevpage))
-        {
-            // Back to page one. page2 is cleared so only one page flag is set at a time.
-            this.page1 = true;
-            this.page2 = false;
+        // The page change shows on the next OnGUI pass. Both tests read the page being drawn, so
+        // a click cannot make the other arrow appear in the same pass.
+        if (page > 0 && GUI.Button(new Rect(this.GetWidth(90f), this.GetHeight(300f), this.GetWidth(60f), this.GetHeight(70f)), string.Empty, this.prevpage))
+        {
+            this.currentPage = page - 1;
+        }
+        if (page < this.PageCount - 1 && GUI.Button(new Rect(this.GetWidth(650f), this.GetHeight(300f), this.GetWidth(60f), this.GetHeight(70f)), string.Empty, this.nextpage))
+        {
+            this.currentPage = page + 1;
         }
     }
 }
